Handling of absent values in the fertilizer source row is spelled out again for every field. The eight numeric columns each repeat the same three-line sequence for a missing or empty value, and the three text properties each repeat the same block that turns null into an empty string. A slip in one copy would be easy to miss, and adding a column means copying the pattern again. Each rule should be stated briefly and, for the numeric columns, only once. Loaded values, stored text, conversion errors and the dirty flag must all stay exactly as they are.

The weakness here is repetition, not a wrong result. When a row is loaded, each of the eight numeric fields from fertLiquidDensity to fertCost goes through the same three steps: read the column as text inside a try with a bare catch, replace empty text with "0", then call Convert.ToDouble and assign. Only the column name and the target property differ, but a reader has to compare 24 lines to be sure of that.

The same idea shows up on a smaller scale in the setters for ClientID, FarmID and fertName. Each opens an if block, overwrites the incoming value with "" when it is null, and then stores it. That is five lines to say "store the value, or empty text when there is none". Both cases are about what an absent value becomes, so I treat them as one clean-up of how this class supplies its defaults.

For the numeric columns I want one private static helper inside the Mapper, ReadDouble, which takes the record and the column name. It keeps the per-column try and returns 0 when the text is empty or the read fails; otherwise it converts the text. Each field then becomes a single assignment where the property and the column name sit next to each other, which makes a mismatched pair much easier to spot.

The tempting shortcut is to drop the text step and hand the record's value straight to Convert.ToDouble. I don't want that. Today the value is turned into text first and the text is parsed, and going direct could change results: DBNull would throw instead of reading as 0, and on runtimes where a double's default text is shortened, the last digits could differ. Keeping ToString followed by Convert.ToDouble leaves both the value and the culture handling alone.

The present code has two routes to zero: the catch stores 0.0d.ToString(), and the empty check stores "0". Both are then parsed back to a number. In the helper the catch stores "" and the return statement maps "" to 0.0d, so a failed read and an empty column share one route and the detour through text disappears for the default. The number that comes out is the same in both cases.

Take fertNpct as an example. If the column holds 46, the present lines get "46", skip the empty check and assign 46; the helper gets "46" and returns 46. If the column is DBNull, the present lines get "", change it to "0" and assign 0, while the helper sees "" and returns 0. If the record has no such column and its indexer throws, the catch leads to 0 either way. If the text is "n/a", Convert.ToDouble throws a FormatException in both versions, because the conversion sits outside the inner try. In the helper that exception passes up into Map, whose outer catch simply rethrows it as it does now.

For the setters, the null-coalescing operator says it directly: m_ClientID = value ?? "". Assigning null to FarmID stores "" today and still does, and assigning "F1" stores "F1". IsDirty = true follows the assignment in every setter and stays there, so setting a null still marks the object as changed. The comment above the ClientID setter, which says a null is stored as "" and that FarmID and fertName do the same, remains true as written. I considered a shared normalising method for the three, but with an operator this short it would only add a name to look up.

I leave the flag conversion for fertSolid as it is. It falls back to the text of false and goes through Convert.ToBoolean, so it doesn't fit a numeric helper, and a generic reader taking a converter and a default would be heavier than the lines it replaced. The gain is where the same rule repeats eight times. The local variable named value therefore still has a use in Map and stays declared there.

Order matters in one respect. The numeric setters mark the object dirty, and rtn.IsDirty = false runs after the last of them, so a freshly loaded row starts clean. The new assignments stay ahead of that line and in the same column order, so if two columns hold bad text, the first one still decides which conversion fails. The helper is private to the nested Mapper, so nothing changes for code that uses the class or its Reader. The sibling data classes have mappers of their own and are not affected.

A test should feed the reader a record with a normal number, a DBNull, an empty string and a missing column among the numeric fields, and expect the number followed by three zeros, with IsDirty false afterwards. A second should put non-numeric text in one column and expect a FormatException. It should also give each of the eight columns a distinct value, since a swapped column name is the one mistake this kind of condensing invites. For the setters, assigning null to each text property should give "" and leave IsDirty true even when it was cleared beforehand.

@@ -54,11 +54,7 @@
 			// call GetHashCode on them directly; FarmID and fertName do the same.
 			set
 			{
-				if (value == null)
-				{
-					value = "";
-				}
-				m_ClientID = value;
+				m_ClientID = value ?? "";
 				IsDirty = true;
 			}
 		}
@@ -68,11 +64,7 @@
 			get => m_FarmID;
 			set
 			{
-				if (value == null)
-				{
-					value = "";
-				}
-				m_FarmID = value;
+				m_FarmID = value ?? "";
 				IsDirty = true;
 			}
 		}
@@ -92,11 +84,7 @@
 			get => m_fertName;
 			set
 			{
-				if (value == null)
-				{
-					value = "";
-				}
-				m_fertName = value;
+				m_fertName = value ?? "";
 				IsDirty = true;
 			}
 		}
@@ -293,30 +281,14 @@
 					// swapped for the text of false; any other text, such as "1", throws.
 					if (value == "") { value = false.ToString(); }
 					rtn.fertSolid = Convert.ToBoolean(value);
-					try { value = record["fertLiquidDensity"].ToString(); } catch { value = 0.0d.ToString(); }
-					if (value == "") { value = "0"; }
-					rtn.fertLiquidDensity = Convert.ToDouble(value);
-					try { value = record["fertNpct"].ToString(); } catch { value = 0.0d.ToString(); }
-					if (value == "") { value = "0"; }
-					rtn.fertNpct = Convert.ToDouble(value);
-					try { value = record["fertP2O5pct"].ToString(); } catch { value = 0.0d.ToString(); }
-					if (value == "") { value = "0"; }
-					rtn.fertP2O5pct = Convert.ToDouble(value);
-					try { value = record["fertK2Opct"].ToString(); } catch { value = 0.0d.ToString(); }
-					if (value == "") { value = "0"; }
-					rtn.fertK2Opct = Convert.ToDouble(value);
-					try { value = record["fertSpct"].ToString(); } catch { value = 0.0d.ToString(); }
-					if (value == "") { value = "0"; }
-					rtn.fertSpct = Convert.ToDouble(value);
-					try { value = record["fertMgpct"].ToString(); } catch { value = 0.0d.ToString(); }
-					if (value == "") { value = "0"; }
-					rtn.fertMgpct = Convert.ToDouble(value);
-					try { value = record["fertCapct"].ToString(); } catch { value = 0.0d.ToString(); }
-					if (value == "") { value = "0"; }
-					rtn.fertCapct = Convert.ToDouble(value);
-					try { value = record["fertCost"].ToString(); } catch { value = 0.0d.ToString(); }
-					if (value == "") { value = "0"; }
-					rtn.fertCost = Convert.ToDouble(value);
+					rtn.fertLiquidDensity = ReadDouble(record, "fertLiquidDensity");
+					rtn.fertNpct = ReadDouble(record, "fertNpct");
+					rtn.fertP2O5pct = ReadDouble(record, "fertP2O5pct");
+					rtn.fertK2Opct = ReadDouble(record, "fertK2Opct");
+					rtn.fertSpct = ReadDouble(record, "fertSpct");
+					rtn.fertMgpct = ReadDouble(record, "fertMgpct");
+					rtn.fertCapct = ReadDouble(record, "fertCapct");
+					rtn.fertCost = ReadDouble(record, "fertCost");
 					// Cleared last, because every setter above has just set the flag to true.
 					rtn.IsDirty = false;
 					return rtn;
@@ -326,6 +298,17 @@
 					throw;
 				}
 			}
+
+			/// <summary>
+			/// Reads one numeric column as text and converts it; a missing, NULL or empty column
+			/// reads as 0. Text that is not a number still throws.
+			/// </summary>
+			private static double ReadDouble(System.Data.IDataRecord record, string column)
+			{
+				string value;
+				try { value = record[column].ToString(); } catch { value = ""; }
+				return value == "" ? 0.0d : Convert.ToDouble(value);
+			}
 		}
 
 		public class Reader : SnapPlusReaderBase<SnapFertilizerSources>
